A faction change carries an action name and a set of optional fields, but nothing says which fields each action needs. A kick without a player or an edit that sets nothing looks as good as a complete change, and so does a promotion of someone who is not in the faction.

Callers should be able to ask, before sending a change, whether it is complete and whether it fits the factions they last read, and get a short readable reason when it does not. Clearing a text must still count as an edit. Existing callers and results must stay as they are.

The comment on GameFactionChange says that the other fields are optional and that only those the action needs are set. That is the whole contract, and it leaves out the useful half: which action needs which field. GameFactionActions offers the names and the All list, so the one thing a caller can check today is that the name is known. I know that the Space Engineers side does exactly that with All.Contains, and that the node builds a change from a request and hands it to ApplyAsync.

Take a change with action "kick", faction "12" and no player. Under the present lines it is built without complaint and its name is in All, so nothing in these types tells it apart from a proper kick. Whatever happens next is up to the code for each game, which probably words the failure in its own way, or finds it only after work has started. With the new check the same change answers "A player is needed to kick." before anything is sent.

The second gap concerns the snapshot. It already holds what is needed to judge a change: whether changes can be made, why the data is unavailable, the factions with their ids, and the members with theirs. Suppose faction "12", named Miners, has the single member "7", and someone asks to promote player "8". Today the caller has to walk the lists to notice. With the new method the snapshot itself replies "Player 8 is not in Miners.", and for player "7" it replies null.

I split this into two questions because they need different knowledge. Missing belongs on the change and looks only at its own fields, so a caller without a snapshot can use it. Refusal belongs on the snapshot, asks Missing first and then compares with the factions. The rules about players sit next to the action names in NeedsPlayer and NeedsMember, so whoever adds an action sees them in the same place. The alternative is to throw from the record's constructor, but that would make building a change fail for callers who can build any change today, and they would notice.

Order matters in Refusal. An unavailable snapshot also has CanChange set to false, as None shows, so testing CanChange first would hide the real reason behind a general sentence. I therefore return Unavailable first: a snapshot made with None("The server is stopped.") gives back that text for every change. I leave Note out of the refusal, because nothing promises that it explains why changes are off.

For an edit, the test has to be for null and not for empty. A caller who sets Description to an empty string most likely wants to clear it, and that is a real edit. An edit where Tag, Name, Description and PrivateInfo are all null asks for nothing, so it gets "The edit sets nothing." The player is treated differently: a blank id can never name anyone, so blank counts as absent there.

Accept and Add need a player but not a member. It is tempting to refuse adding somebody who is already in the list, but the list carries a rank for each entry, and it may well include people who have only applied. If so, the refusal would block a legitimate action. HasMember therefore ignores rank, and only Kick, Promote and Demote depend on it. For the same reason a null answer means only that nothing in the snapshot speaks against the change. The snapshot can be out of date by the time the change arrives, so the server keeps the last word, and the comment says so.

Everything I add is a method, not a property. Factions and snapshots are probably serialised somewhere on their way to the web page, and a computed property would then appear in that output. Methods also leave the positional parameters and the equality of the records alone, so present construction compiles and behaves as before. The lookups use Any, FirstOrDefault and Contains on read-only lists, which calls for the System.Linq import.

Tests should pin down each action with and without a player, an unknown action name, an edit with nothing set and an edit with only an empty description. On the snapshot they should cover the unavailable reason winning over CanChange, an unknown faction id, a promote for a member and for a stranger, and an add for someone already listed, which must give null. Having the executor ask before it applies is a sensible next step, but it changes what users see and deserves its own decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ignite.Game;
 
@@ -29,7 +30,13 @@
     string Description,
     string PrivateInfo,
     bool IsNpc,
-    IReadOnlyList<GameFactionMember> Members);
+    IReadOnlyList<GameFactionMember> Members)
+{
+    /// <summary>
+    /// Whether the player is in the member list, whatever their rank.
+    /// </summary>
+    public bool HasMember(string? playerId) => Members.Any(m => m.PlayerId == playerId);
+}
 
 /// <summary>
 /// One member of a faction and their rank.
@@ -48,11 +55,29 @@
 {
     public static GameFactionSnapshot None(string why) =>
         new([], GameDataSource.Save, false, Unavailable: why);
+
+    /// <summary>
+    /// Why the change does not fit the factions as they were read, or null when nothing
+    /// here speaks against it. The server still has the last word.
+    /// </summary>
+    public string? Refusal(GameFactionChange change)
+    {
+        if (Unavailable is not null) return Unavailable;
+        if (!CanChange) return "These factions cannot be changed.";
+        if (change.Missing() is { } missing) return missing;
+
+        var faction = Factions.FirstOrDefault(f => f.Id == change.FactionId);
+        if (faction is null) return $"There is no faction {change.FactionId}.";
+        if (GameFactionActions.NeedsMember(change.Action) && !faction.HasMember(change.PlayerId))
+            return $"Player {change.PlayerId} is not in {faction.Name}.";
+        return null;
+    }
 }
 
 /// <summary>
 /// One change to a faction. Action is one of the names in GameFactionActions;
 /// the other fields are optional and only those the action needs are set.
+/// Missing tells when one of those was left out.
 /// </summary>
 public sealed record GameFactionChange(
     string Action,
@@ -61,7 +86,23 @@
     string? Tag = null,
     string? Name = null,
     string? Description = null,
-    string? PrivateInfo = null);
+    string? PrivateInfo = null)
+{
+    /// <summary>
+    /// What the change lacks for its action, or null when it is complete.
+    /// An empty text counts as set, since an edit may clear a field.
+    /// </summary>
+    public string? Missing()
+    {
+        if (!GameFactionActions.All.Contains(Action)) return $"There is no faction action {Action}.";
+        if (GameFactionActions.NeedsPlayer(Action) && string.IsNullOrWhiteSpace(PlayerId))
+            return $"A player is needed to {Action}.";
+        if (Action == GameFactionActions.Edit
+            && Tag is null && Name is null && Description is null && PrivateInfo is null)
+            return "The edit sets nothing.";
+        return null;
+    }
+}
 
 /// <summary>
 /// The action names a faction change may carry.
@@ -77,4 +118,14 @@
     public const string Disband = "disband";
 
     public static IReadOnlyList<string> All { get; } = [Edit, Kick, Promote, Demote, Accept, Add, Disband];
+
+    /// <summary>
+    /// Whether the action is about one player, whom the change must then name.
+    /// </summary>
+    public static bool NeedsPlayer(string action) => action is Accept or Add || NeedsMember(action);
+
+    /// <summary>
+    /// Whether the player must already be in the faction's member list.
+    /// </summary>
+    public static bool NeedsMember(string action) => action is Kick or Promote or Demote;
 }
